Removing a scheduled task while its program is running deletes the task but leaves the program going, which can keep its files in use after an uninstall. Removal should end a running task first. Failing to end it must not block removal, and a missing task still counts as removed.

RemoveTaskAsync connects, opens the root folder and calls DeleteTask with the name, and nothing else. Deleting a task in Task Scheduler drops its registration but does not end an instance that is already executing. A caller therefore gets a successful removal while the task's program carries on, now without a task through which it could be ended. That is awkward for anyone who removes a task in order to replace or delete its executable.

The stop has to come before DeleteTask, because the registered task is the handle for it: the folder's GetTask returns an object with a State and a Stop method. I ask for the state first and stop only when it is TASK_STATE_RUNNING, so an idle or disabled task goes straight to deletion. Looking for the process by executable path would be the alternative, but it could hit a copy that somebody started by hand, whereas Stop concerns only what Task Scheduler launched. The signature stays as it is, since the class is registered in the container as IBeldanixTaskScheduler and callers go through that interface.

The new step must not make removal more fragile. A task can finish between the state check and the stop, or the stop can be refused; either way I log a warning and still delete. The one exception I let pass is FileNotFoundException: GetTask raises it for a missing task just as DeleteTask does, and the existing outer catch already handles that case. The comment there has to mention both calls, and the summary should tell callers that removal now ends a running task.

Take a task named "Cleanup". If it is running, the present code deletes it and its program continues; with the change it is told to stop and then deleted. If it is idle, both versions only delete it. If it does not exist, DeleteTask throws FileNotFoundException today, and afterwards GetTask throws the same type into the same catch. A test on a real machine should pin down those three cases, allowing a moment for the process to exit, since I would not rely on Stop waiting for that.

@@ -105,7 +105,8 @@
         }
 
         /// <summary>
-        /// A task that does not exist counts as removed.
+        /// Ends the task if it is running, then deletes it. A task that cannot be ended is deleted
+        /// all the same, and a task that does not exist counts as removed.
         /// </summary>
         public Task<Result> RemoveTaskAsync(string taskName, IProgress<int> progress, CancellationToken cancellationToken)
         {
@@ -114,9 +115,24 @@
                 this.logger.Verbose("RemoveTaskAsync {taskName}", taskName);
                 try
                 {
-                    // DeleteTask reports a missing task as a COM error that .NET maps to
-                    // FileNotFoundException, which the next catch treats as success.
-                    Connect().GetFolder(RootFolder).DeleteTask(taskName, 0);
+                    // GetTask and DeleteTask report a missing task as a COM error that .NET maps to
+                    // FileNotFoundException, which the outer catch treats as success.
+                    var folder = Connect().GetFolder(RootFolder);
+                    try
+                    {
+                        // Deleting a task does not end its program, so that is done first.
+                        var task = folder.GetTask(taskName);
+                        if (task.State == _TASK_STATE.TASK_STATE_RUNNING)
+                        {
+                            task.Stop(0);
+                        }
+                    }
+                    catch (Exception ex) when (!(ex is FileNotFoundException))
+                    {
+                        this.logger.Warning("Stopping scheduled task {taskName} failed with: {errorMessage}", taskName, ex.Message);
+                    }
+
+                    folder.DeleteTask(taskName, 0);
                     this.logger.Information("Removed scheduled task {taskName}", taskName);
                 }
                 catch (FileNotFoundException)
